The title screen picks its image from the back buffer's aspect ratio, but it draws the image and places the key hints using the monitor's desktop display mode. In a window, or whenever the game runs at a different resolution from the desktop, the image no longer matches the back buffer. The right-hand hints can also land partly or wholly outside the visible area. On small resolutions the hints are drawn at the font's full size and can spill out of their columns. The screen should fill exactly what is rendered, and the hints should stay inside their columns, shrinking only when they have to.

The menu does two unrelated things with the screen size. `LoadGraphicsContent` reads `PresentationParameters.BackBufferWidth` and `BackBufferHeight` to choose between the 4:3, 16:9 and 16:10 images, which is the right source. `Draw` then ignores the back buffer completely. It builds its destination rectangle and both text positions from `base.GraphicsDevice.DisplayMode.Width` and `Height`. The display mode is the adapter's current mode. In fullscreen that probably matches the back buffer. In a window it is the desktop resolution, so the image is chosen for one size and drawn at another.

Take a 1024x768 back buffer in a window on a 1920x1080 desktop. Today the ratio is 1.333, so the 4:3 image is loaded. The destination rectangle, however, is 1920x1080. The left hints start at (192, 432) and the right hints at (1152, 432), and 1152 is already past the right edge of a 1024-pixel back buffer. So the right column, which holds the mouse and space-bar instructions, is not shown at all. Under the new layout the same back buffer gives a 1024x768 destination, left hints at (102.4, 307.2) and right hints at (614.4, 307.2). Both sit inside the frame, at the same fractions the code already uses.

The second weakness is text size. The French comment already admits that the positions and sizes of the texts are hard-coded. The strings go through the plain `DrawString` overload, so they always use the font's natural size whatever the resolution. At 640x480 the left column runs from 64 pixels to the start of the right column at 384. The right column has only 256 pixels before the edge. Whether "[Right Click] calls the menu" fits there depends entirely on the Arial asset's point size, and nothing checks it.

I want the layout worked out once, from the same back-buffer figures that choose the image, and kept in fields. `Draw` then only uses those fields. `LoadGraphicsContent` is the natural place to compute it. It already reads the presentation parameters, and it runs again when the device is reset, which is probably when the back-buffer size can change. It must run after the font is loaded, because measuring the hints needs `spriteFont`. So the call goes right after the font load rather than beside the ratio calculation.

For the positions I keep the existing fractions of 10% and 60% across and 40% down, only taken from the back buffer. For the size I measure each block with `SpriteFont.MeasureString` and give each column a box. The left block may run to 55% of the width, leaving a margin before the right column, which gives it 45% of the width. The right block may run to 95%, which gives 35%. Both may run down to 95% of the height, which gives 55%. The scale is the smallest of the three ratios between available and needed size, capped at 1. Capping means the hints are only ever shrunk, so on any screen where they already fit they look exactly as they do now. Enlarging text on big screens is a different request, and bitmap fonts look poor when scaled up.

The two hint strings move into constants. Measuring and drawing then use the very same text, so the measurement cannot drift from what is drawn. Drawing goes through the `DrawString` overload that takes rotation, origin, scale, effects and layer depth. I pass 0, `Vector2.Zero`, the computed scale, `SpriteEffects.None` and 0. With a scale of 1 this draws the same as the short overload at the same position. The image keeps being drawn with `Color.White` and the left and right hints keep their black and white colours.

I considered keeping the computation inside `Draw` and just swapping `DisplayMode` for the presentation parameters. That would fix the placement, but it would measure both strings every frame for a result that only changes on a device reset. It would also spread the layout rules across the drawing code again. Computing the layout in a separate private method keeps `Draw` to three calls and puts the numbers in one commented place. A small helper divides available space by needed space and returns 1 when the needed size is zero. That guard covers a font that measures an empty block and avoids a division by zero.

Edge cases: a very small or zero-sized back buffer, as a minimised window might give, produces a scale near or at zero. The hints then simply do not show, which is harmless. `MeasureString` counts the blank lines in the left block, so the height check covers its two blank lines. The Enter handling and the `Closed` event are untouched. The game constructs the menu and subscribes to and unsubscribes from `Closed` exactly as before. The header comment needs a clause saying the image and hints follow the back buffer. The old comment in `Draw` about scaling with the display mode's size becomes false and has to go, along with the "hard-coded" remark, since the layout now lives in the new method.

A test should pin down the layout method directly for a couple of sizes. At 1024x768 the destination should be 1024x768 and the positions should be (102.4, 307.2) and (614.4, 307.2), whatever the desktop mode is. With a font whose blocks fit, the scale should be exactly 1. With a width small enough that the right block is wider than 35% of it, the scale should equal that ratio. The scale should never exceed 1 for any size.

One thing I still have to check is that nothing else in the game relies on the menu covering the full display mode. For instance, something may draw behind it assuming the image overflows. The grid and camera replace the menu after `Closed`, so this is probably not the case.

@@ -1,6 +1,7 @@
 /*
  * Shows a title screen picked to match the back buffer's aspect ratio, with the key hints drawn
- * over it. When Enter is pressed it raises Closed, which the game uses to replace the menu with
+ * over it. The image fills the back buffer and the hints are shrunk when they would overflow
+ * their columns. When Enter is pressed it raises Closed, which the game uses to replace the menu with
  * the grid and camera. It subscribes to the Ebi KeyDown event in its constructor and detaches
  * itself before raising Closed.
  */
@@ -20,6 +21,16 @@
 		private PoesystemeGame game;
 		private Texture2D screen;
 		private SpriteFont spriteFont;
+
+		// Key hints shown over the title image, one block per column.
+		private const string LeftHints = "[Enter] starts the game\n\n\n[Esc] quits";
+		private const string RightHints = "[Right Click] calls the menu\n[Left Click] selects\n\n[Space] generates a poem";
+
+		// Layout worked out from the back buffer each time the graphics content is loaded.
+		private Rectangle destination;
+		private Vector2 leftHintsPosition;
+		private Vector2 rightHintsPosition;
+		private float hintsScale = 1f;
 
 		public event EventHandler Closed;
 
@@ -42,6 +53,34 @@
 					Closed(this, EventArgs.Empty);
 				}
 			}
+		}
+
+		private void UpdateLayout(int width, int height)
+		{
+			destination = new Rectangle(0, 0, width, height);
+
+			// The blocks start at 10% and 60% of the width, 40% down. The left one may run up to
+			// 55% of the width and the right one up to 95%, both down to 95% of the height.
+			leftHintsPosition = new Vector2(width * .1f, height * .4f);
+			rightHintsPosition = new Vector2(width * .6f, height * .4f);
+
+			Vector2 leftSize = spriteFont.MeasureString(LeftHints);
+			Vector2 rightSize = spriteFont.MeasureString(RightHints);
+
+			// The font is only ever shrunk, so where the hints fit they keep their natural size.
+			hintsScale = 1f;
+			hintsScale = Math.Min(hintsScale, FitScale(width * .45f, leftSize.X));
+			hintsScale = Math.Min(hintsScale, FitScale(width * .35f, rightSize.X));
+			hintsScale = Math.Min(hintsScale, FitScale(height * .55f, Math.Max(leftSize.Y, rightSize.Y)));
+		}
+
+		private static float FitScale(float available, float needed)
+		{
+			if (needed <= 0f)
+			{
+				return 1f;
+			}
+			return available / needed;
 		}
 
 		protected override void LoadGraphicsContent(bool loadAllContent)
@@ -75,22 +114,19 @@
 			}
 
 			spriteFont = game.Content.Load<SpriteFont>("Content\\Fonts\\Arial");
+
+			// Needs the font, to measure the hints against their columns.
+			UpdateLayout(pp.BackBufferWidth, pp.BackBufferHeight);
 		}
 
 		public override void Draw(GameTime gameTime)
 		{
-			// The image and both text positions scale with the display mode's size; the text
-			// blocks start at 10% and 60% of the width, 40% down.
-			Rectangle destination = new Rectangle(0, 0, base.GraphicsDevice.DisplayMode.Width, base.GraphicsDevice.DisplayMode.Height);
+			// The image fills the back buffer; the hints use the layout computed when the
+			// graphics content was loaded.
 			game.SpriteBatch.Draw(screen, destination, Color.White);
 
-			//codage en dur de la position et taille des texts je sais :|
-
-			Vector2 pos = new Vector2(base.GraphicsDevice.DisplayMode.Width * .1f, base.GraphicsDevice.DisplayMode.Height * .4f);
-			Vector2 pos2 = new Vector2(base.GraphicsDevice.DisplayMode.Width * .6f, base.GraphicsDevice.DisplayMode.Height * .4f);
-
-			game.SpriteBatch.DrawString(spriteFont, "[Enter] starts the game\n\n\n[Esc] quits", pos, Color.Black);
-			game.SpriteBatch.DrawString(spriteFont, "[Right Click] calls the menu\n[Left Click] selects\n\n[Space] generates a poem", pos2, Color.White);
+			game.SpriteBatch.DrawString(spriteFont, LeftHints, leftHintsPosition, Color.Black, 0f, Vector2.Zero, hintsScale, SpriteEffects.None, 0f);
+			game.SpriteBatch.DrawString(spriteFont, RightHints, rightHintsPosition, Color.White, 0f, Vector2.Zero, hintsScale, SpriteEffects.None, 0f);
 		}
 	}
 }
